When someone picks an unpacked folder directly as the package to check, its row only says that it was picked directly. No size appears and nothing says it is a folder, so two similar folders, or a wrong or empty one, cannot be told apart before the check starts. The row should say that the pick is a folder, how many files it holds and how large they are together. A huge folder must not be walked without end: past a sensible limit, give the figures as a minimum. Rows for single files and library assets stay as they are.

The gap starts in FromFile. It begins with a size of 0 and tries to read new FileInfo(path).Length. For a folder that property throws FileNotFoundException, which is an IOException, so the first catch swallows it and the size stays 0. SizeText shows 0 as an empty string, and Subtitle drops empty parts. A folder therefore loses its size through an error path meant for unreadable files, although FromFile itself knows folders exist: it calls Directory.Exists a few lines later to work out the display name.

With values: take a folder holding three files of 1000, 2000 and 500 bytes, picked directly, with no SourceHint. Today the size is 0, SizeText is "" and Subtitle is just "直接选的，不在“我的素材”里". Afterwards the size is 3500 and the file count is 3, so Subtitle reads that same text, then "文件夹，3 个文件", then whatever AssetCard.FormatSize gives for 3500, joined by the usual " · ". For a single archive of 3500 bytes, both versions give the direct-pick text followed by the formatted size.

The most direct answer is to let FromFile decide once whether the path is a folder and measure it if so. The existing size parameter can carry the total, so the constructor keeps its signature. That matters because the import check page calls the constructor itself for library assets and calls FromFile for directly picked paths. The extra facts, namely that it is a folder, the count and whether the walk was complete, fit init properties, which is already how this class takes Card and CoverPath.

I considered making SizeText compute the folder total when it is asked for. That would keep FromFile cheap, but it puts disk access inside a property getter that a binding may read more than once, and Subtitle reads it too. Measuring once while the choice is built gives one predictable cost and figures that agree with each other. It also leaves choices built from a card alone, since they never pass through FromFile.

The cost does need a bound. FromFile is synchronous and probably runs on the UI thread, and nothing stops a user from picking a project root or a whole drive. I cap the walk at 10000 files. A time limit is the other obvious choice, but it would make the same folder show different figures from one pick to the next and would be awkward to test. A count is repeatable. It does not fully protect against a slow network share, and I accept that for now.

The cap has to be exact at its edge. The walk checks whether it has already counted 10000 files before it takes the next one, so a folder with exactly 10000 files is complete and shows a plain count. With 10001 files, the last one triggers the stop, the count stays at 10000 and the result is marked partial. Both the count and the size then start with "至少", because either number alone would otherwise read as a precise total.

Errors during the walk need a different treatment from the single-file case. If an IOException or UnauthorizedAccessException arrives halfway, throwing away what was counted would bring the blank row back. Instead the walk keeps what it has and marks the result partial, which is truthful: the folder holds at least that much. I add a file's length to the total before I raise the count, so a file whose length cannot be read goes into neither figure.

Two enumeration settings deserve thought. IgnoreInaccessible skips subfolders the user may not open, so one locked directory does not end the walk; the price is that such a skip is not marked as partial, so the figures cover readable files only. Skipping reparse points keeps a junction from leading out of the folder or back into it. Setting AttributesToSkip to that value alone also replaces the default, which would leave out hidden and system files, and those do take space on disk.

A folder with no files is worth its own wording. Saying it is empty would be too strong, because a folder whose contents cannot be read also ends with a count of 0. "文件夹，没有读到文件" is true in both cases and still warns the user that the pick is probably wrong. SizeText stays blank there, since its test for a size above 0 is unchanged, so the row does not also claim a size.

The rest of FromFile should behave as before. The single-file branch keeps both catches and lets any other exception propagate; an empty path is not a folder, so it still reaches FileInfo and fails there. The display name still depends on the same folder test, now made once, so the name and the measurement cannot disagree if the folder vanishes between two checks. Title handling and the size of a single file do not change.

What a caller can notice is limited to folder picks: SizeText is no longer blank for a folder with content, and Subtitle gains the contents part. IsFolder defaults to false, so ContentsText is empty for every choice built through the constructor alone, and Subtitle filters it out. A library asset that happens to be a folder thus keeps its present row, with TypeText and the size its card supplied. The comments on Subtitle, SizeText and FromFile have to mention the folder case, because they describe exactly these values.

Tests should use temporary folders. One with files at two levels pins the recursive count and total; an empty one pins the no-files wording and the blank size. The cap needs 10000 and 10001 zero-length files to pin exact against minimum, which is slow but tolerable; one file with content in the smaller set shows that the size carries no "至少". A single file should give an empty ContentsText and an unchanged Subtitle. A folder path with a trailing separator should keep its own name and still be measured.

@@ -20,6 +20,10 @@
 /// <summary>「想知道已经导入的素材里有没有它」的选择框里，可以勾的一个包。 这是唯一一个进「来源」的口子——拖一个还没来得及管起来的包进来也是一样的 （来源是"披露扩展"，不是主理由）。</summary>
 public sealed partial class PackageChoice : ObservableObject
 {
+    // FromFile is synchronous, so the walk over a picked folder stops after this many files and the
+    // figures are then shown as a minimum.
+    private const int MaxMeasuredFiles = 10000;
+
     public PackageChoice(string path, string title, long size, string engine)
     {
         _size = size;
@@ -39,6 +43,27 @@
     /// <summary>背后那张素材卡。 一个身份认出来之前（直接选进来的）是 null ——那就没有封面、没有扫过的结果。</summary>
     public AssetCard? Card { get; init; }
 
+    /// <summary>直接选进来的是不是一个文件夹。只有 FromFile 会填，别处建出来的一律是 false。</summary>
+    public bool IsFolder { get; init; }
+
+    /// <summary>文件夹里（含子目录）数到的文件数；不是文件夹就是 0。</summary>
+    public int FileCount { get; init; }
+
+    /// <summary>文件夹没有数完（太大，或者中途读不下去了）：文件数和大小都只是下限。</summary>
+    public bool IsMeasurePartial { get; init; }
+
+    /// <summary>"文件夹，12 个文件"这一段；不是文件夹就是空的。</summary>
+    public string ContentsText
+    {
+        get
+        {
+            if (!IsFolder) return "";
+            // An unreadable folder also ends up with no files, so this does not claim it is empty.
+            if (FileCount == 0) return "文件夹，没有读到文件";
+            return IsMeasurePartial ? $"文件夹，至少 {FileCount} 个文件" : $"文件夹，{FileCount} 个文件";
+        }
+    }
+
     /// <summary>卡上的封面；没有就是没有，下面可以看一眼清单。</summary>
     public string CoverPath { get; init; }
 
@@ -57,9 +82,9 @@
     /// <summary>这一行右边那个小标签，不含管线——管线是它背后判冲突用的数据， 和"已安装资源包"、"应该放到"并列的语义，不是这一句话里的统计。</summary>
     public string TypeText { get; init; }
 
-    /// <summary>列表里第二行那句：包里是什么 + 大小 + （直接选进来的）来源。</summary>
+    /// <summary>列表里第二行那句：包里是什么 + （直接选的文件夹）有多少文件 + 大小 + （直接选进来的）来源。</summary>
     public string Subtitle => string.Join(" · ",
-        new[]{ Card is null ? "直接选的，不在“我的素材”里" : TypeText, SizeText, SourceHint }.Where(s => s.Length > 0));
+        new[]{ Card is null ? "直接选的，不在“我的素材”里" : TypeText, ContentsText, SizeText, SourceHint }.Where(s => s.Length > 0));
 
     /// <summary>搜索命中度（0 不命中）。 身份还没认出来（直接选的）就退回到按名字匹配一下——是子串的话也算命中。</summary>
     public int Score(string query)
@@ -91,8 +116,10 @@
 
     private readonly long _size;
 
-    /// <summary>格式化好的大小；没查到就是空的。</summary>
-    public string SizeText => _size > 0 ? AssetCard.FormatSize(_size) : "";
+    /// <summary>格式化好的大小；没查到就是空的。文件夹没数完时前面带"至少"。</summary>
+    public string SizeText => _size > 0
+        ? (IsMeasurePartial ? "至少 " : "") + AssetCard.FormatSize(_size)
+        : "";
 
     /// <summary>光文件名，不带前面的目录——给导入结果卡那一行用（该 monospace 显示原文件名）。</summary>
     public string FileName => System.IO.Path.GetFileName(Path.TrimEnd('\\', '/'));
@@ -111,23 +138,68 @@
 
     internal string SearchKey { get; }
 
-    /// <summary>上文件在磁盘上：什么时候存进库的那次不算，这里只读一下它的大小。</summary>
+    /// <summary>数一遍文件夹（含子目录）：总大小、文件数、是不是没数完。</summary>
+    private static (long Size, int Count, bool Partial) MeasureFolder(string path)
+    {
+        var size = 0L;
+        var count = 0;
+        // Subfolders without access are skipped. Reparse points are skipped too, so a junction
+        // cannot lead out of the folder or back into it. Hidden and system files do count.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+
+        // On an IO or access error the figures gathered so far are kept as a minimum.
+        try
+        {
+            foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", options))
+            {
+                if (count == MaxMeasuredFiles) return (size, count, true);
+                size += file.Length;
+                count++;
+            }
+        }
+        catch (IOException) { return (size, count, true); }
+        catch (UnauthorizedAccessException) { return (size, count, true); }
+
+        return (size, count, false);
+    }
+
+    /// <summary>上文件在磁盘上：什么时候存进库的那次不算，这里只读一下它的大小；是文件夹就数一遍里面的文件。</summary>
     public static PackageChoice FromFile(string path, string? title = null)
     {
         var size = 0L;
-        // On an IO or access error the size stays 0, which SizeText shows as blank. Any other
-        // exception still propagates.
-        try { size = new FileInfo(path).Length; }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        var fileCount = 0;
+        var isPartial = false;
+        var isFolder = Directory.Exists(path);
+        if (isFolder)
+        {
+            (size, fileCount, isPartial) = MeasureFolder(path);
+        }
+        else
+        {
+            // On an IO or access error the size stays 0, which SizeText shows as blank. Any other
+            // exception still propagates.
+            try { size = new FileInfo(path).Length; }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         // Anything that does not end in .unitypackage, folders included, is treated as "unreal".
         var engine = path.EndsWith(".unitypackage", StringComparison.OrdinalIgnoreCase) ? "unity" : "unreal";
         // Trailing separators are trimmed first so a folder path yields its own name, and files
         // lose their extension. This name is used only when no non-blank title was passed.
-        var folder = Directory.Exists(path) ? System.IO.Path.GetFileName(path.TrimEnd('\\', '/')) : System.IO.Path.GetFileNameWithoutExtension(path);
-
-        return new PackageChoice(path, string.IsNullOrWhiteSpace(title) ? folder : title, size, engine);
+        var folder = isFolder ? System.IO.Path.GetFileName(path.TrimEnd('\\', '/')) : System.IO.Path.GetFileNameWithoutExtension(path);
+
+        return new PackageChoice(path, string.IsNullOrWhiteSpace(title) ? folder : title, size, engine)
+        {
+            IsFolder = isFolder,
+            FileCount = fileCount,
+            IsMeasurePartial = isPartial,
+        };
     }
 
     /// <summary>这张素材卡是什么档（"unreal"/"unity"），认不出这两档就是 null—— 两档没有导入支持（格式没定、SDK 是空的）就不能勾。</summary>
